When a rule action node is created in a workflow, the only one who learns of it is the caller, who gets the new Guid back. Other parts of the application that want to react, say to refresh a view or check how the action is invoked, have nothing to hook into. Please announce each saved node as a MediatR notification named WorkflowNodeRuleActionCreatedNotification, carrying the node and the parent it was linked from, if any. Nothing may be announced when the parent link is rejected. The command's results and existing ways of constructing the handler must keep working.

Today the handler's work ends with the commit. It stages a node that refers to a rule action, links it from an optional parent, awaits CommitAsync on the shared context and returns a CommandResult holding the node's Id. The constructor takes a context, a mapper and a translation service, and none of these tells anyone else that something was created. Code that wants to act on a new rule action node has to wrap the command or add its own step to this method, which ties unrelated concerns to the creation logic.

MediatR already fits this need. The handler answers a command with an ICommandResult, and the same library has notifications, which go to any number of subscribers, including none. A notification therefore lets the handler state the fact and leaves it open who cares. I prefer that to calling a particular service from here, because I would have to choose a consumer now, and each further one would mean touching this method again.

The payload needs some thought. What sets this node apart is its rule action and its InvokeMode, so a bare Guid would send most subscribers back to the database for the values they are after. I carry the WorkflowNode itself, which already holds them, plus the parent id from the request. The parent is worth including because the link is created through the connection service and I have no reason to assume the node object reflects it. A null parent id means that no parent was given. The notification is specific to rule action nodes, and its name says so, since this handler can only vouch for the nodes it creates.

Timing is the part that must be right. The announcement has to follow CommitAsync, because a subscriber told any earlier could act on a node that never gets stored. The link check helps here: if CreateConnection gives a status other than OK, the method returns that result before the commit, so it never reaches the point where the notification is sent. The comment at that check explains why the node stays uncommitted, and I extend it to say that nobody is told either, since that is now part of what the early return guarantees.

Two inputs show the difference. Take a request with no parent whose node gets Id A. Under the present lines the node is committed and the caller receives a CommandResult with A, and that is all. Under the new lines the same commit and result happen, and in between one notification goes out with the node whose Id is A and a null ParentNodeId. Now take a request with parent P where the connection service returns a non-OK status. Both before and after, the caller gets that same result object back, nothing is committed here, and the number of notifications is zero.

For the constructor I add IMediator as a last parameter that defaults to null. Code that builds the handler with three arguments still compiles, and then the handler simply announces nothing. A container that has IMediator registered, which is probably the case in an application that dispatches commands through MediatR, should supply it without further setup. I choose IMediator over the narrower IPublisher because it is the interface every MediatR setup registers, whereas IPublisher depends on the library version.

Cancellation deserves a decision too. Handle receives a token, and passing it on to Publish would be the usual habit. But by then the node is saved, and if the request is cancelled just after the commit, a subscriber that honours the token could drop an event that really happened. I pass CancellationToken.None, so that the announcement depends on the commit and not on whether the client is still waiting.

A failing subscriber is the remaining edge. Publish is awaited, so an exception thrown by a subscriber comes out of Handle even though the node is stored, and a caller who retries blindly would create a second node. I don't want to swallow such errors silently, because that would hide real faults, so I let them through and say so in the documentation of Handle. With no subscriber in place there is nothing to throw, and the caller sees the same outcome as now.

Tests should pin down the order and the silence. With a substitute mediator and no parent, exactly one notification is published, after the commit, with the node's Id equal to the one in the result and a null parent. With an accepted parent, ParentNodeId equals the id in the request. With a rejected link, the mediator is never called and the connection result comes back unchanged. A handler built from three arguments should still create the node and return its Id, and a token cancelled during the commit should not stop the notification.

@@ -2,8 +2,8 @@
  * Creates a workflow node that refers to a rule action by the request's RuleActionId and records
  * the request's InvokeMode. Handle runs the translation helper on the request and stages the node
  * on the shared DAOContext. It then links the node from an optional parent through
- * WorkflowNodeConnectionService, commits only when that link succeeds, and returns the node's new
- * Guid.
+ * WorkflowNodeConnectionService, commits only when that link succeeds, announces the saved node
+ * through a MediatR notification, and returns the node's new Guid.
  */
 using AutoMapper;
 using MediatR;
@@ -21,12 +21,40 @@
 
 namespace Pelbefen.BusinessLogic.HelpDesk.Workflow.CommandHandlers
 {
+	/// <summary>
+	/// Published once a rule action node, and the link from its parent if it has one, is committed.
+	/// </summary>
+	public class WorkflowNodeRuleActionCreatedNotification : INotification
+	{
+		public WorkflowNodeRuleActionCreatedNotification(WorkflowNode node, Guid? parentNodeId)
+		{
+			Node = node;
+			ParentNodeId = parentNodeId;
+		}
+
+		/// <summary>
+		/// The saved node, including its RuleActionId and InvokeMode.
+		/// </summary>
+		public WorkflowNode Node { get; }
+
+		/// <summary>
+		/// The node that the new node was linked from, or null when the request gave no parent.
+		/// </summary>
+		public Guid? ParentNodeId { get; }
+	}
+
 	public class CreateWorkflowNodeRuleActionCommandHandler : CreateCommandHandler<CreateWorkflowNodeRuleActionCommand, WorkflowNode>
 	{
 		private readonly TranslationService translationService;
-		public CreateWorkflowNodeRuleActionCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService) : base(context, mapper)
+		private readonly IMediator mediator;
+
+		/// <summary>
+		/// The mediator is optional; without one, nodes are created but not announced.
+		/// </summary>
+		public CreateWorkflowNodeRuleActionCommandHandler(DAOContext context, IMapper mapper, TranslationService translationService, IMediator mediator = null) : base(context, mapper)
 		{
 			this.translationService = translationService;
+			this.mediator = mediator;
 		}
 
 		/// <summary>
@@ -38,6 +66,11 @@
 			return _context.WorkflowNodeRepository;
 		}
 
+		/// <summary>
+		/// Creates the node and, after the commit, publishes a
+		/// <see cref="WorkflowNodeRuleActionCreatedNotification"/>. An exception thrown by a
+		/// subscriber reaches the caller although the node is already saved.
+		/// </summary>
 		public override async Task<ICommandResult> Handle(CreateWorkflowNodeRuleActionCommand request, CancellationToken cancellationToken)
 		{
 			await WorkflowNodeTranslationHelper.AssignTranslationIds(translationService, request);
@@ -71,7 +104,8 @@
 				};
 				CommandResult createdParentConnectionResult = await new WorkflowNodeConnectionService().CreateConnection(_context, parentConnectionCommand);
 				// Non-OK results from the connection service are returned as is, before
-				// CommitAsync, so the node is left uncommitted by this handler.
+				// CommitAsync, so the node is left uncommitted by this handler and is not
+				// announced to subscribers.
 				if (createdParentConnectionResult.CommandStatus != Pelbefen.Utilities.ResultStatus.OK)
 				{
 					return createdParentConnectionResult;
@@ -80,6 +114,13 @@
 			
 			await _context.CommitAsync();
 
+			if (mediator != null)
+			{
+				// The node is saved by now, so cancelling the request must not suppress the
+				// announcement; the request's token is deliberately not passed on.
+				await mediator.Publish(new WorkflowNodeRuleActionCreatedNotification(workflowNode, request.ParentNodeId), CancellationToken.None);
+			}
+
 			return new CommandResult(workflowNode.Id);
 		}
 	}
